Recipes and kitchenware that have no next level still show a diamond and a money price in the store, as if another upgrade could be bought. The price labels should be empty for such items, so that players can tell at a glance that nothing is left to pay for.

For recipes, the summary says the upgrade label appears only while a next level exists, yet the prices ignore that condition. Both the recipe and the kitchenware overload write NextLVCostD and NextLVCostM into the price texts unconditionally. Both figures are costs of reaching the next level, so once IsHasNextLV is false they describe a purchase that does not exist. What the data holds at that point probably depends on how the level tables are filled. If it is zero, the store shows a price that reads as free, and if it is a leftover cost, the store shows one nobody can pay.

I make the two price texts depend on IsHasNextLV and fall back to string.Empty. The alternative is to deactivate the text objects, but then every later call has to remember to switch them on again when the same item is given upgradable data. Assigning the text on every call has no such leftover state. Any currency icon placed beside the numbers stays as it is; whether it should also disappear is a layout question that still has to be checked in the prefab.

With IsHasNextLV false and both costs at 0, the texts read "0" and "0" under the present lines and are blank under the new ones. With IsHasNextLV true and a diamond cost of 12345, the text is "12,345" before and after under a culture that groups with commas. An upgradable item that really costs 0 still shows "0", because the decision rests on the level flag and not on the amount.

The DiamondPrice and MoneyPrice values keep being assigned from the data in every case, so what is sent on to the controller does not change; the comment there should say so. StoreController also refreshes an item through the kitchenware overload with its flag set to true, which is probably when an appliance reaches its top level, so both overloads need the rule. A test should cover each overload with and without a next level, check that the numeric prices are still set when the texts are blank, and reuse one item for maxed and then upgradable data to see the prices return.

@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// The label shows the TM_Upgrade game text only while a next level exists, and both prices are
-    /// next-level costs.
+    /// The label shows the TM_Upgrade game text, and the price texts show the next-level costs, only
+    /// while a next level exists.
     /// </summary>
     public void SetItemStatus(RecipeData data, bool autoRefresh = false)
     {
@@ -67,11 +67,12 @@
         Main.ItemImage.sprite = ResourcesLoadingManager.Instance().LoadingDynaGameObject<Sprite>(GameConfig.FoofSpriteResource, data.RecipeID);//設置簡圖
 
         // The #,0 format groups thousands, so 12345 shows as 12,345 under a culture that uses
-        // commas; SendItemToController reads the ObscuredInt copy.
-        Main.DiamondPriceText.text = data.NextLVCostD.ToString("#,0");
+        // commas; SendItemToController reads the ObscuredInt copy, which is set even when the text
+        // is blank because there is no next level to buy.
+        Main.DiamondPriceText.text = (!data.IsHasNextLV) ? string.Empty : data.NextLVCostD.ToString("#,0");
         Main.DiamondPrice = data.NextLVCostD;
 
-        Main.MoneyPriceText.text = data.NextLVCostM.ToString("#,0");
+        Main.MoneyPriceText.text = (!data.IsHasNextLV) ? string.Empty : data.NextLVCostM.ToString("#,0");
         Main.MoneyPrice = data.NextLVCostM;
 
         if (autoRefresh) {
@@ -99,10 +100,11 @@
 
         Main.ItemImage.sprite = Resources.Load<Sprite>("Store/Sprite/" + data.Type);//設置簡圖
 
-        Main.DiamondPriceText.text = data.NextLVCostD.ToString("#,0");
+        // As with recipes, the price texts are blank when there is no next level to buy.
+        Main.DiamondPriceText.text = (!data.IsHasNextLV) ? string.Empty : data.NextLVCostD.ToString("#,0");
         Main.DiamondPrice = data.NextLVCostD;
 
-        Main.MoneyPriceText.text = data.NextLVCostM.ToString("#,0");
+        Main.MoneyPriceText.text = (!data.IsHasNextLV) ? string.Empty : data.NextLVCostM.ToString("#,0");
         Main.MoneyPrice = data.NextLVCostM;
 
         Main.ItemBtn.name = "Item_Button_" + data.Type;
